When the tree nests rows recursively, loading it depends too much on the data. Every sibling row goes one call deeper, so a long list can exhaust the stack, and the result sets opened for children are never closed. A row that is its own ancestor, or that has no key, can make the load run without end. We want large and badly linked tables to load safely: no row drawn beneath itself, keyless rows treated as childless in both row modes, and every result set released even when loading fails. Trees that load today from properly keyed rows must produce the same script.

I start from what insertNodes does with a result set. It tests rs.next() once, writes the script for that row, opens the row's children with getResultsetFiltered, calls itself for them, and then calls itself again on the same rs for the next sibling. The sibling step is an ordinary nested call whose result is assigned to i1, so the frame of every earlier sibling stays alive until the last one is finished.

That makes call depth a function of row count and not of tree depth. A single level with 5000 rows needs about 5000 nested frames, although the tree is one level deep. On .NET a stack overflow cannot be caught; it ends the whole process, so one large table could take down everything else the server is doing.

The second problem is in the same few lines. The child result set c is opened for every row, leaves included, and nothing closes it. Only the top-level set is closed, in buildSimpleTreeView, and only if the walk finishes normally. If any row raises an exception, the close after the if/else is never reached. A tree with 5000 nodes therefore leaves 5000 child sets for the driver or the connection to clean up at some later time.

The third problem is termination. The child query depends on the row's key, and nothing remembers which keys are already open above. Take a table where the root points at itself: key 1 with parent 1, and key 2 with parent 1. If the top-level query selects row 1, it becomes node0, its children are rows 1 and 2, the first of these becomes node1 under node0, and its children are again 1 and 2. Row 2 is never reached when row 1 sorts first, and the recursion has no end.

Such loops are not limited to odd root conventions. TreeViewFilterAction builds an HTMLTreeview and calls filter with the text it receives, and a filtered top level can probably begin at any row. Two rows that name each other as parent may be unreachable from a normal root and still be found by a filter.

A missing key is a close relative of this. getResultsetFiltered gives null a meaning of its own: its summary says that null uses the configured criteria string, or a criteria on the aou field with a null value. That is how top-level rows are requested. When a row's key is null, asking for its children in this way returns the top level again, and if the keyless row belongs to that level the walk never finishes. In flat mode the same call inside insertSingleNode does not loop, but it reports a child for a row that cannot have any, simply because the top level is not empty.

For depth, I turn the sibling step into a loop. The if on rs.next() becomes a while, and the call for the next sibling becomes i1++. Recursion remains only for going down a level, so the stack follows the depth of the tree. I considered a fully iterative walk with an explicit stack of result sets, but that would mean rebuilding the whole method around saved state for little gain, since real hierarchies are shallow once loops are cut.

The numbering of the client variables has to survive this, because the request is for the same script. In the present form, a sibling call with i1 + 1 that finds no row returns i1 + 1. In the new form, i1++ followed by a failed rs.next() leaves exactly the same value. With rows A (child A1) and B, A is node0 and A1 is node1 under node0. The empty child call of A1 returns 2, stepping past A1 gives 3, and stepping past A gives 4, so B is node4 both before and after. The comment with that example speaks of sibling calls, so it needs new wording, and the summary's claim that the highest used index is returned was never exact either: here the return value is 6.

For loops, I carry a list of the keys that are open on the current branch. A row whose key is already in that list is skipped. With the self-parented root above, row 1 becomes node0, the repeated row 1 is passed over without using an index, and row 2 becomes node1 under node0. Skipping seems better to me than drawing the row once more as a leaf, because the user would otherwise see a root listed inside itself.

I prefer the branch list to a set of all keys seen so far. With a global set, a row that legitimately appears in two places, such as a filter match that is also a descendant of another match, would lose one of its positions. With the branch list, only a key beneath itself is cut, and since its child query is the same one that led to it, such a branch should never have ended anyway. I compare the text from rs.getString, since an object from the driver may not compare by value for every column type, while the query itself still receives rs.getObject as it does now.

The list has to travel with the recursion, but insertNodes is public and virtual, and other code may call it with six arguments. I keep that signature, let it start with an empty list, and put the walk in a private overload that takes the list as well. An instance field would also work, but this class is serializable and I do not want transient walk state in it. A subclass that overrides the six-argument method to intercept each level would no longer be called for the nested ones; I know of none, but that is worth a search.

For missing keys, I add a small private method, getChildRows, that returns null for a null key and otherwise passes the key to getResultsetFiltered. Changing getResultsetFiltered itself would be wrong, since null is its documented way to ask for the top level. Both row modes use the new method, so a keyless row is a childless node in the nested tree, and in flat mode it has hasChild equal to 0. That is a visible difference for flat trees: where the child test alone made such a row look like an expandable branch, it no longer does.

Closing goes into finally blocks in all three places where this code owns a result set: the top-level walk, the flat-mode probe, and each child level. Closing a child set while its parent is still being read is not a new habit, because insertSingleNode already does exactly that between two rows of the outer loop. In the nested walk the key is taken off the list first and then the child set is closed, so the list stays balanced even if an exception passes through. Exceptions still reach the caller as before.

A test should drive the walk with stubbed result sets and compare the text written. It should pin node0, node1 and node4 for the A, A1, B case, so that the numbering cannot drift. It should then cover a self-parented root, two rows that point at each other, a null key in both modes, the same key on two separate branches drawn twice, and a level of several thousand siblings. In each case every opened set should be closed once, including when a row in the middle throws.

@@ -5,7 +5,9 @@
  * HTMLTreeViewLevel objects; otherwise this class runs its own query and emits addChild calls.
  * There are two row modes: a flat mode, where each row becomes a root child and a probe query
  * checks for children, and a recursive mode, where insertNodes queries each row's children and
- * names the client variables node0, node1 and so on. innerHTML and filter clear the client tree
+ * names the client variables node0, node1 and so on. A row whose key is already open higher up the
+ * same branch is skipped, so rows that are their own ancestors cannot keep the walk going.
+ * innerHTML and filter clear the client tree
  * and rebuild it.
  */
 using System;
@@ -115,22 +117,29 @@
 			@out.println("var treeView = d.c_" + this.com.getCode() + ";");
 			@out.println("var rootTreeView = treeView.getRoot();");
 			@out.println("var nodeCurrent;");
-			// When the property read with ComponentProperty.apb is true, each row becomes one
-			// root-level node (flat mode). Otherwise rows are nested recursively.
-			if (this.com.getPropertyAsBool(ComponentProperty.apb))
-			{
-				while (rs.next())
-				{
-					insertSingleNode(rs, this.com.getProperty(ComponentProperty.aoi), this.com.getProperty(ComponentProperty.aoq));
-				}
-			}
-			else
-			{
-				// The next variable index starts at 0, and a parent index of -1 means the first
-				// rows attach to rootTreeView.
-				insertNodes(this.com, rs, fieldMasterField, fieldDisplayField, 0, - 1);
-			}
-			dradetec.database.DBConnection.close(new java.sql.ResultSet[]{rs});
+			try
+			{
+				// When the property read with ComponentProperty.apb is true, each row becomes one
+				// root-level node (flat mode). Otherwise rows are nested recursively.
+				if (this.com.getPropertyAsBool(ComponentProperty.apb))
+				{
+					while (rs.next())
+					{
+						insertSingleNode(rs, this.com.getProperty(ComponentProperty.aoi), this.com.getProperty(ComponentProperty.aoq));
+					}
+				}
+				else
+				{
+					// The next variable index starts at 0, and a parent index of -1 means the first
+					// rows attach to rootTreeView.
+					insertNodes(this.com, rs, fieldMasterField, fieldDisplayField, 0, - 1);
+				}
+			}
+			finally
+			{
+				// Released even when a row fails halfway through the tree.
+				dradetec.database.DBConnection.close(new java.sql.ResultSet[]{rs});
+			}
 		}
 		
 		public virtual void  handleComponentsLevels(System.String str)
@@ -160,6 +169,20 @@
 			// A non-empty string always splits into at least one entry, so index 0 exists.
 			HTMLTreeViewLevel topHV = (HTMLTreeViewLevel) htmlViewerLevelList.get(0);
 			topHV.designLevel(compsList);
+		}
+		
+		/// <summary>
+		/// Opens the rows whose parent is the given key; the caller closes them. A row without a
+		/// key cannot be a parent, so a null key opens nothing and gives null. Passed on to
+		/// getResultsetFiltered, it would select the top-level rows instead.
+		/// </summary>
+		private java.sql.ResultSet getChildRows(DRADETECComponent wfrc, System.Object key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			return getResultsetFiltered(wfrc, key);
 		}
 		
 		/// <summary>
@@ -230,9 +253,19 @@
 			@out.println("treeView.setElementDBInfo(nodeCurrent,nodeData);");
 			// The child query is run only to learn whether at least one child row exists, and it
 			// is closed right away.
-			java.sql.ResultSet childRecords = this.getResultsetFiltered(this.com, rs.getObject(str1));
-			int hasChild = (childRecords.next())?1:0;
-			dradetec.database.DBConnection.close(new java.sql.ResultSet[]{childRecords});
+			java.sql.ResultSet childRecords = getChildRows(this.com, rs.getObject(str1));
+			int hasChild = 0;
+			if (childRecords != null)
+			{
+				try
+				{
+					hasChild = (childRecords.next())?1:0;
+				}
+				finally
+				{
+					dradetec.database.DBConnection.close(new java.sql.ResultSet[]{childRecords});
+				}
+			}
 			// Defaults to 2. If NODE_TYPE cannot be read, the catch sets 1 when a child exists and
 			// otherwise keeps 2.
 			int node_type = 2; //folder
@@ -317,14 +350,29 @@
 		}
 		
 		/// <summary>
-		/// Consumes one row per call. It recurses first into that row's children and then into its
-		/// siblings on the same result set. i1 is the next variable index and i2 is the parent
-		/// index (-1 means root). The return value is the highest index used.
+		/// Draws every remaining row of rs, each one followed by its children. i1 is the next
+		/// variable index and i2 is the parent index (-1 means root). The return value is past
+		/// every index used. The caller closes rs.
 		/// </summary>
 		public virtual int insertNodes(DRADETECComponent wfrc, java.sql.ResultSet rs, System.String str1, System.String str2, int i1, int i2)
 		{
-			if (rs.next())
-			{
+			return insertNodes(wfrc, rs, str1, str2, i1, i2, new ArrayList());
+		}
+		
+		/// <summary>
+		/// Loops over the siblings in rs and recurses only to go down one level, so the call depth
+		/// follows the depth of the tree. openKeys holds the keys of the nodes above these rows.
+		/// </summary>
+		private int insertNodes(DRADETECComponent wfrc, java.sql.ResultSet rs, System.String str1, System.String str2, int i1, int i2, List openKeys)
+		{
+			while (rs.next())
+			{
+				// A key that is already open above would bring back the same children forever.
+				System.String key = rs.getString(str1);
+				if (key != null && openKeys.contains(key))
+				{
+					continue ;
+				}
 				//descobrindo o tipo de nó
 				System.String node_icon = null;
 				//node_type
@@ -366,8 +414,8 @@
 					}
 				}
 				// Example: rows A (with one child A1) and B. A becomes node0. A1 becomes node1
-				// under node0. The empty child and sibling calls use up 2 and 3, so B becomes
-				// node4. Indexes are unique but not contiguous.
+				// under node0. The empty child call of A1 and the step past A1 use up 2 and 3, so
+				// B becomes node4. Indexes are unique but not contiguous.
 				if (i2 == - 1)
 				{
 					//posicao passada no indica que o elemento nao tem pai
@@ -394,12 +442,24 @@
 				@out.println("treeView.setOnBeforeCloseEvt(node" + i1 + ");");
 				@out.println("treeView.setOnAfterCloseEvt(node" + i1 + ");");
 				//filho
-				java.sql.ResultSet c = getResultsetFiltered(wfrc, rs.getObject(str1));
-				// The child call starts one past the current index with this node as parent. Its
-				// return value moves the sibling call past every index the subtree used.
-				i1 = insertNodes(wfrc, c, str1, str2, i1 + 1, i1);
+				java.sql.ResultSet c = getChildRows(wfrc, rs.getObject(str1));
+				if (c != null)
+				{
+					openKeys.add(key);
+					try
+					{
+						// The child call starts one past the current index with this node as parent.
+						// Its return value moves the next sibling past every index the subtree used.
+						i1 = insertNodes(wfrc, c, str1, str2, i1 + 1, i1, openKeys);
+					}
+					finally
+					{
+						openKeys.remove(openKeys.size() - 1);
+						dradetec.database.DBConnection.close(new java.sql.ResultSet[]{c});
+					}
+				}
 				//irmao
-				i1 = insertNodes(wfrc, rs, str1, str2, i1 + 1, i2);
+				i1++;
 			}
 			return i1;
 		}
